Changing the expiry unit in the defaults dialog keeps the number and only swaps the unit, so 5 hours silently become 5 weeks. That makes it easy to store a wildly different default expiry. Switching units should keep roughly the same duration, never shortening it, within the ten-year cap.

Today `expireUnitsChanged` does three things. It looks up the seconds per unit in `convertExpiry`, sets the count's `Maximum` to `maxExpiry / convertExpiry`, and clamps the count to that maximum. The comment there admits the weakness: the count is clamped but never converted. Take a user who has 5 in the box with Hours selected and then picks Weeks. They see 5 weeks, and pressing Save stores 5 × 604800 seconds instead of 18000. The number box never reflects the duration the user actually had.

The handler already knows the previous unit, because `convertExpiry` still holds it when the handler starts. I keep that value as `oldUnit` and convert the current count into seconds. I then divide by the new unit and round up with `Math.Ceiling` on decimals. I round up rather than down or to the nearest unit because the count's `Minimum` is 1. Rounding 5 hours down to weeks gives 0, which is not a valid value, and rounding up also never hands the user a shorter expiry than they chose. So 36 hours becomes 2 days, and 5 hours becomes 1 week.

Order matters. The count has to be read before the new `Maximum` is assigned, because a smaller maximum clamps the value on its own. For example, 3650 days switched to Weeks would otherwise be clamped before I could convert it. After the new maximum is set, I write back the smaller of the converted count and the maximum. In that example, 3650 days work out to 521.4 weeks, round up to 522, and are capped at 521. Going the other way, 521 weeks become 3647 days, and 87600 hours become exactly 3650 days.

While the form is constructing, setting `SelectedIndex` fires this handler while `convertExpiry` is still zero. In that case there is no previous unit, so the count is left alone. The constructor then sets the count from the stored seconds, exactly as before. I also skip conversion when the unit has not changed. Saving still multiplies the count by `convertExpiry`, so stored values keep their format. I will extend the field comment on `convertExpiry` to say the handler reads it as the previous unit. A test should pin down three switches: 5 hours to Weeks gives 1, 36 hours to Days gives 2, and 3650 days to Weeks gives 521.

@@ -15,7 +15,8 @@
 	public class SetDefaultsForm : System.Windows.Forms.Form {
 		/// <summary>
 		/// Seconds per selected unit: 3600, 86400 or 604800. It is zero until the first unit is
-		/// selected, so nothing may divide by it before then.
+		/// selected, so nothing may divide by it before then. expireUnitsChanged reads it as the
+		/// previous unit before replacing it, to carry the shown duration over.
 		/// </summary>
 		private int convertExpiry;
 		// Ten 365-day years in seconds, the cap of the attachment dialog.
@@ -90,15 +91,21 @@
 
 		private void expireUnitsChanged(object sender, EventArgs e) {
 			int[] units = { 3600, 86400, 86400 * 7 };
+			int oldUnit = convertExpiry;
 			convertExpiry = units[this.expireTimeComboBox.SelectedIndex];
+			// The shown duration is carried over to the new unit, rounded up so it never gets
+			// shorter: 36 hours become 2 days and 5 hours become 1 week. Before the first unit is
+			// selected oldUnit is zero and the count is left alone. The count is read before the
+			// maximum changes, because a smaller maximum clamps it.
+			decimal count = this.expireyTime.Value;
+			if (oldUnit != 0 && oldUnit != convertExpiry) {
+				count = Math.Ceiling(count * oldUnit / convertExpiry);
+			}
 			// Integer division caps the count at ten years: 87600 hours, 3650 days or 521 weeks,
 			// since 315360000 / 604800 is 521.4.
 			this.expireyTime.Maximum = (decimal)(maxExpiry / convertExpiry);
-			// The count is clamped but not converted. 5 hours become 5 weeks when Weeks is picked,
-			// and 600 days become 521 weeks.
-			if (this.expireyTime.Value > this.expireyTime.Maximum) {
-				this.expireyTime.Value = this.expireyTime.Maximum;
-			}
+			// A converted count beyond the cap is shown at the cap: 3650 days become 521 weeks.
+			this.expireyTime.Value = Math.Min(count, this.expireyTime.Maximum);
 		}
 
 		private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e) {
